The quest detail dialog behaves differently depending on how it is opened. Only opening from a tree map cell fills in every quest property: from the battlefield just Quest is set, and from a bare quest none are, so code holding the dialog finds empty values. A bare quest that is completed with its prize already taken also still offers the prize as unclaimed, while the tree map shows it as received. However it is opened with a quest, the dialog should carry that quest's data and follow the same reward rule, with its view built in one shared way. Everything else should look as it does now.

The dialog has three entrances, and each one prepares it separately. The cell route copies Quest, Title, Description, BeginSkitId and EndSkitId in SetDialogState, along with State, AllianceMemberList and QuestIconState. The battlefield route assigns Quest and nothing more. The bare quest route copies only the private destination. A dialog is the same type in all three cases, so anyone holding one has no way to tell from the type which properties mean something.

The view side has the same shape. SetViewInBattlefield, SetView(cell) and SetView(quest) each write the title, write the prize label, choose a right-bottom button, and fill the prize list and the condition slots. The statements are nearly identical, differing mostly in whether they read quest or cell.Quest and in the order they run. Only the button choice and a few extra buttons really belong to one view.

That repetition has already let one rule drift. In SetView(cell), a completed quest gets ReceiveRewardOn while the prize is unclaimed and ReceiveRewardOff once it is received. In SetView(quest), any nonzero complete_flg gives ReceiveRewardOn and prize_flg is never looked at. The battlefield view does look at it, and its comment says that prize_flg 0 means the prize is not yet taken, so the data needed for the right answer is already on the quest.

Take a bare quest with complete_flg 1, prize_flg 1 and destination 5. Today the else branch is taken and the result is ReceiveRewardOn, so the player is offered a prize that is already theirs. With the shared rule, completed and received together give ReceiveRewardOff, which is what a cell in the same state gets. With prize_flg 0 the answer is ReceiveRewardOn before and after, so the quest that really has a prize waiting is unaffected.

An incomplete bare quest must not move either. With complete_flg 0 and destination 5, the present code picks GoToDestination because 5 is not 100, and the new rule reaches the same answer through its last return. With complete_flg 0 and destination 100, both give None. Completion has to be tested before the destination, since a completed quest may still carry a real destination value.

I start with the data. An overload of SetDialogState that takes an SSvQuest copies the five public properties and the destination. The cell version calls it with cell.Quest and then adds what only a cell knows. All three factories then go through the same copy, and a field added to the dialog later has one obvious home.

The destination needs care, because the cell has its own Destination and the view currently uses that rather than the quest's. I can't assume that the two are always equal, so the cell version of SetDialogState overwrites the value after the quest copy. For a cell whose Destination is 100 and whose quest says 5, the dialog ends up with 100, and an opened, incomplete quest shows no destination button, exactly as now. If the assignment order were reversed, that case would silently change.

Moving that assignment out of SetView(cell) means that the view relies on state having been copied first. Open(cell) already calls SetDialogState before SetView and says why, because the member button depends on AllianceMemberList. The destination simply joins that reason, so I extend the comment. In Open(quest) the copy takes the place of the present destination assignment, ahead of OpenSelf, which also means that an onOpened callback can read Quest and Title.

For the view, one method takes the quest, whether it counts as opened, and the right-bottom button, and does the common work. The battlefield view keeps its own button expression, since EmergencyLeave exists for that situation and fits neither of the other routes. The cell and bare quest views share one chooser. A bare quest is passed as opened, which matches the true that SetView(quest) hands to CreateConditionPanel today.

I considered a single view method covering every button, with optional settings for the ones a view leaves alone. The present code argues against it: SetView(quest) never touches btnShowMember, and the battlefield view never calls SetBottomButton. Those buttons therefore keep whatever state the prefab gives them. A common method would need a third value meaning "leave it", or would start forcing states that nobody asked for. Leaving each view to set its own extra buttons is shorter and preserves those cases.

The opposite, smaller option would be to add a prize_flg check inside SetView(quest) and assign the missing properties in two factories. That would cure today's symptoms but leave three copies of the setup and two copies of the reward rule, which is how they came apart in the first place. Sharing the rule costs little more and removes the cause.

Callers should need no changes. The tree map code reads Quest, Cell and AllianceMemberList from dialogs that it opens with a cell, and those are still filled from that cell. The code that opens a bare quest attaches its own conversation and bottom handlers, and both buttons are still shown there with the Questmap label. What it can notice is that Quest and its companions are now populated, and that the claimed prize shows as received. Cell stays unset on the other two routes, because there is no cell to give, and I say so on the property.

Within a view the calls run in a slightly different order: the prize list and conditions are now filled before the member and conversation buttons in the cell view, and the right-bottom button is set before the lists in the bare quest view. These steps work on different objects, so the finished dialog should be the same. I keep each view call where its factory has it relative to OpenSelf, since button activity can depend on that. The literal 100 also appears in the field and both views, and a named constant makes the remaining comparison readable.

Tests should pin the bare quest first: completed with the prize taken gives the received state, completed without it gives the unclaimed one, and incomplete with destination 100 leaves RightButtonGameObject null. A second group should open the dialog by each route and check Quest, Title, Description and both skit ids. A third should use a cell whose Destination differs from its quest's and confirm that the cell's value decides. The battlefield case with complete_flg 1 and prize_flg 1 is worth keeping too, because it must still give EmergencyLeave rather than follow the shared rule.

@@ -2,10 +2,11 @@
  * Shows the quest detail modal and wires its buttons. Three factory methods instantiate the same
  * prefab, call InitEvent to fetch each button's UIEventListener, attach their own handlers and
  * fill the view. Open(cell) works from a quest tree map cell, OpenFromBattlefield from a quest on
- * the battlefield, and Open(quest) from a bare SSvQuest. Each view setup picks one right-bottom
- * button state and one bottom button state, then fills the prize list and the condition slots. The
- * destination field, where 100 means no destination, is passed on when the go-to-destination
- * button is clicked, and the dialog then closes.
+ * the battlefield, and Open(quest) from a bare SSvQuest. Each copies the quest's data into the
+ * public properties before filling its view. The views share one setup for the texts, the
+ * right-bottom button, the prize list and the condition slots, and add only the buttons that are
+ * their own. The destination field, where 100 means no destination, is passed on when the
+ * go-to-destination button is clicked, and the dialog then closes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,22 @@
     private const string DESTINATION_BTN_LOCALIZE_KEY_PREFIX = "QUEST_BTN_DEST_";
     private const string DIALOG_LABEL_PRIZE_LOCALIZE_KEY = "QUEST_DIALOG_LABEL_PRIZE";
 
+    /// <summary>
+    /// Destination value of a quest that has no destination.
+    /// </summary>
+    private const int NO_DESTINATION = 100;
+
     private const string DIALOG_LAYER_NAME = "ui_fore";
     /// <summary>
     /// Layer for the dialogs and windows that OpenFromBattlefield opens on top of this one.
     /// </summary>
     public const string ALLIANCE_MEMBER_LAYER = "overlay";
 
+    /// <summary>
+    /// Cell, State, QuestIconState and AllianceMemberList are set only when the dialog is opened
+    /// from a cell. Quest, Title, Description and the skit ids are set from the quest however the
+    /// dialog is opened.
+    /// </summary>
     public QuestTreeMapCell Cell { get; private set; }
     public SSvQuest Quest { get; private set; }
     public SSvQuestTreeMapCellState State { get; private set; }
@@ -69,10 +80,10 @@
     public List<SSvMemberInQuest> AllianceMemberList { get; private set; }
 
     /// <summary>
-    /// 100 is the value this class treats as no destination. SetView(cell) copies the cell's value,
-    /// Open(quest) copies the quest's, and the go-to-destination handler passes it on.
-    /// </summary>
-    private int destination = 100;
+    /// Set by SetDialogState from the cell if there is one, and otherwise from the quest.
+    /// ChooseRightBottomButton reads it, and the go-to-destination handler passes it on.
+    /// </summary>
+    private int destination = NO_DESTINATION;
 
     // 表示要素（コンポーネント系）
     [SerializeField]
@@ -235,8 +246,8 @@
         if (cell != null)
         {
             dialog.Cell = cell;
-            // SetDialogState must run first because SetView reads AllianceMemberList to decide
-            // whether to show the member button.
+            // SetDialogState must run first because SetView reads AllianceMemberList and
+            // destination to decide which buttons to show.
             dialog.SetDialogState(cell);
             dialog.SetView(cell);
         }
@@ -436,9 +447,9 @@
 
         detailDialog = UIManager.Instantiate("Assets/Resources/Prefabs/Quest/quest_detail_dialog.prefab", layer, UIAnchor.Side.Center).GetComponent<QuestDetailDialog>();
         detailDialog.InitEvent();
-        // Quest is set here because the reward handler reads detailDialog.Quest when the request
-        // is sent.
-        detailDialog.Quest = quest;
+        // Fills Quest, which the reward handler reads when the request is sent, together with the
+        // other quest properties.
+        detailDialog.SetDialogState(quest);
 
         detailDialog.emergencyLeaveEvent.onClick += onClickedLeaveQuietButton;
         detailDialog.conversationEvent.onClick += onClickedConversationButton;
@@ -457,8 +468,8 @@
 
     /// <summary>
     /// Unlike the cell overload, the group ends before OpenSelf, and closeEvent is passed to
-    /// OpenSelf, so InitEvent must run before that call. destination is copied from the quest first
-    /// because SetView(quest) reads it.
+    /// OpenSelf, so InitEvent must run before that call. The quest's data is copied before opening,
+    /// so onOpened can read the properties and SetView(quest) finds destination set.
     /// </summary>
     public static QuestDetailDialog Open(SSvQuest quest, Action<QuestDetailDialog> onOpened, Action<QuestDetailDialog> onClosed, Action onClose)
     {
@@ -494,7 +505,7 @@
             }
         };
 
-        dialog.destination = quest.destination;
+        dialog.SetDialogState(quest);
 
         dialog.Window.OpenedDelegate += dialogOpened;
         dialog.Window.ClosedDelegate += dialogClosed;
@@ -513,22 +524,30 @@
     /// </summary>
     private void SetDialogState(QuestTreeMapCell cell)
     {
-        Quest = cell.Quest;
+        SetDialogState(cell.Quest);
+
+        // The cell's destination takes precedence over the one just copied from its quest.
+        destination = cell.Destination;
         State = cell.CellState;
         AllianceMemberList = cell.AllicanceMemberList;
-        Title = cell.Quest.title;
-        Description = cell.Quest.desc;
-        BeginSkitId = cell.Quest.skit_start_id;
-        EndSkitId = cell.Quest.skit_clear_id;
         QuestIconState = cell.IconState;
     }
 
+    /// <summary>
+    /// Copies the data every factory can provide, whether or not there is a cell.
+    /// </summary>
+    private void SetDialogState(SSvQuest quest)
+    {
+        Quest = quest;
+        Title = quest.title;
+        Description = quest.desc;
+        BeginSkitId = quest.skit_start_id;
+        EndSkitId = quest.skit_clear_id;
+        destination = quest.destination;
+    }
+
     private void SetViewInBattlefield(SSvQuest quest)
     {
-        // 基本データ関連
-        titleUiLabel.text = quest.title;
-        prizeUiLabel.text = Localization.Localize(DIALOG_LABEL_PRIZE_LOCALIZE_KEY);
-
         // 報酬:破棄ボタン
         RightBottomButtonType bottomButton =
             (quest.complete_flg != 0 && quest.prize_flg == 0) ?
@@ -537,13 +556,7 @@
 
         // A completed quest whose prize is not yet taken (complete_flg nonzero, prize_flg 0) gets
         // the reward button; every other state gets the leave button.
-        SetBottomRightButton(bottomButton);
-
-        // 報酬
-        CreatePrizePanel(quest.prize);
-
-        // 条件
-        CreateConditionPanel(quest.condition, true);
+        SetQuestView(quest, true, bottomButton);
 
         // The member and conversation buttons are shown unconditionally in this view.
         btnShowMember.SetActive(true);
@@ -551,10 +564,9 @@
     }
 
     /// <summary>
-    /// Chooses buttons from the cell's state. For the right-bottom button, an unopened quest gives
-    /// None. An opened but incomplete quest gives GoToDestination only if its destination is not
-    /// 100. A completed quest gives ReceiveRewardOn or ReceiveRewardOff depending on whether the
-    /// prize was received. For example, an opened, completed battle quest with its prize taken
+    /// Chooses buttons from the cell's state. ChooseRightBottomButton picks the right-bottom
+    /// button, and the bottom button is either Resortie or hidden.
+    /// For example, an opened, completed battle quest with its prize taken
     /// shows the received reward button and Resortie. The same quest without the prize shows the
     /// unreceived reward button and no bottom button.
     /// </summary>
@@ -566,49 +578,16 @@
         bool isReceivedPrize = cell.IsReceivedPrize;
         // Resortie requires all three conditions, so a non-battle quest never gets it.
         bool isCompletedAndReceivedPrize = isBattleQuest && isCompleted && isReceivedPrize;
-        bool isDestinationExisted = cell.Destination != 100;
         bool hasAllianceMember = AllianceMemberList != null && AllianceMemberList.Count > 0;
         bool hasSkit = cell.IsSkitPlayable;
 
-        destination = cell.Destination;
-
-        // 基本データ関連
-        titleUiLabel.text = cell.Quest.title;
-        prizeUiLabel.text = Localization.Localize(DIALOG_LABEL_PRIZE_LOCALIZE_KEY);
-
         // 報酬:破棄ボタン
-        RightBottomButtonType bottomButton = RightBottomButtonType.None;
-
-        if (!isOpend)
-        {
-            bottomButton = RightBottomButtonType.None;
-        }
-        else if (!isCompleted)
-        {
-            if (isDestinationExisted)
-            {
-                bottomButton = RightBottomButtonType.GoToDestination;
-            }
-            else
-            {
-                bottomButton = RightBottomButtonType.None;
-            }
-        }
-        else
-        {
-            if (!isReceivedPrize)
-            {
-                // 報酬ボタン(未受領時)
-                bottomButton = RightBottomButtonType.ReceiveRewardOn;
-            }
-            else
-            {
-                // 報酬ボタン(受領済)
-                bottomButton = RightBottomButtonType.ReceiveRewardOff;
-            }
-        }
-
-        SetBottomRightButton(bottomButton);
+        RightBottomButtonType bottomButton = ChooseRightBottomButton(
+            isOpend,
+            isCompleted,
+            isReceivedPrize);
+
+        SetQuestView(cell.Quest, isOpend, bottomButton);
 
         // 進むボタン
         BottomButtonType bottomBtnType = BottomButtonType.None;
@@ -628,54 +607,73 @@
         // whether a skit can play.
         btnConversation.SetActive(isOpend);
         btnConversation.GetComponent<NGUIWidgetSwitch>().SetActive(hasSkit);
-
-        // 報酬
-        CreatePrizePanel(cell.Quest.prize);
-
-        // 条件
-        CreateConditionPanel(cell.Quest.condition, isOpend);
     }
 
     /// <summary>
     /// Used by Open(quest). The bottom button always shows the quest map label, and conversation is
-    /// always shown. A completed quest shows the unreceived reward button regardless of its prize
-    /// flag. An incomplete quest shows GoToDestination only when destination is not 100, and
-    /// otherwise nothing.
+    /// always shown. A bare quest counts as opened, so its completion, prize flag and destination
+    /// decide the right-bottom button.
     /// </summary>
     private void SetView(SSvQuest quest)
+    {
+        // 報酬:破棄ボタン
+        RightBottomButtonType bottomButton = ChooseRightBottomButton(
+            true,
+            quest.complete_flg != 0,
+            quest.prize_flg != 0);
+
+        SetQuestView(quest, true, bottomButton);
+
+        // 進むボタン
+        SetBottomButton(BottomButtonType.Questmap);
+
+        // 会話ボタン
+        btnConversation.SetActive(true);
+    }
+
+    /// <summary>
+    /// The part all three views share. The bottom, member and conversation buttons are left to the
+    /// calling view, because not every view sets all of them.
+    /// </summary>
+    private void SetQuestView(SSvQuest quest, bool isQuestOpened, RightBottomButtonType bottomButton)
     {
         // 基本データ関連
         titleUiLabel.text = quest.title;
         prizeUiLabel.text = Localization.Localize(DIALOG_LABEL_PRIZE_LOCALIZE_KEY);
 
+        // 報酬:破棄ボタン
+        SetBottomRightButton(bottomButton);
+
         // 報酬
         CreatePrizePanel(quest.prize);
 
         // 条件
-        CreateConditionPanel(quest.condition, true);
-
-        // 進むボタン
-        SetBottomButton(BottomButtonType.Questmap);
-
-        // 会話ボタン
-        btnConversation.SetActive(true);
-
-        // 報酬:破棄ボタン
-        RightBottomButtonType bottomButton = RightBottomButtonType.None;
-
-        if (quest.complete_flg == 0)
-        {
-            if (destination != 100)
-            {
-                bottomButton = RightBottomButtonType.GoToDestination;
-            }
-        }
-        else
-        {
-            bottomButton = RightBottomButtonType.ReceiveRewardOn;
-        }
-
-        SetBottomRightButton(bottomButton);
+        CreateConditionPanel(quest.condition, isQuestOpened);
+    }
+
+    /// <summary>
+    /// Right-bottom button outside the battlefield. An unopened quest gives None. A completed quest
+    /// gives a reward state that depends on whether the prize was received. An incomplete quest
+    /// gives GoToDestination only if the stored destination is a real one.
+    /// </summary>
+    private RightBottomButtonType ChooseRightBottomButton(bool isOpened, bool isCompleted, bool isReceivedPrize)
+    {
+        if (!isOpened)
+        {
+            return RightBottomButtonType.None;
+        }
+
+        if (isCompleted)
+        {
+            // 報酬ボタン(受領済 : 未受領時)
+            return isReceivedPrize ?
+                RightBottomButtonType.ReceiveRewardOff :
+                RightBottomButtonType.ReceiveRewardOn;
+        }
+
+        return destination != NO_DESTINATION ?
+            RightBottomButtonType.GoToDestination :
+            RightBottomButtonType.None;
     }
 
     private void CreatePrizePanel(SSvQuestPrize[] prizeList)
